The pay-all dialog shows one total charge, but each charged item can be given its own payment method. Once the methods differ, nothing tells the operator how much to take by each one, and they have to add up the rows by hand. Show how the total divides between the chosen methods, with the number of items and the amount for each. It should be correct when the dialog opens and after any method change, whether for one row or for all. Charged items without a usable method should stand out. Totals and returned selections stay as they are.

The dialog lets every charged row carry its own method, yet the only figure it sums up is the total. RefreshTotalCharge adds every ChargeAmount and writes the result to TxtTotalCharge. That answers how much is owed altogether. It does not answer what an operator with mixed methods needs to know next: how much to take in each form of payment.

The information is already there. The row handler writes the picked PaymentMethod's Id into item.SelectedPaymentMethodId, and the pay-all handler writes it into every item whose ChargeAmount is above zero. The items therefore always hold the current choice next to the amount. What is missing is something that groups the two and shows the result, and a refresh at each point where a choice changes.

Take three items charging 30, 20 and 15, with a first method Cash and a second method Card. When the dialog opens, all three are on Cash. If the operator moves the 20 item to Card, the present handler stores Card's id on that item and does nothing else. The screen still offers only the total of 65, and the operator must work out 45 and 20 from the rows.

With the new behaviour the same dialog opens with one line, Cash with 3 item(s) and 65. After the move it shows Cash with 2 item(s) and 45, then Card with 1 item(s) and 20. The total remains 65 throughout, because RefreshTotalCharge keeps its calculation. If the operator then picks Card in the pay-all combo, the split collapses to one line, Card with 3 item(s) and 65.

I want to keep this inside the code-behind. The rows are already created in code and added to PanelItems, so a card added to the same panel after the last category group needs no new named element in the markup. Putting it above the rows would keep it in view more easily, but it grows and shrinks as methods come and go, and that would push the combos around while someone is working through them. Below the rows, nothing above it moves. The panel probably sits in a scrolling area, so with a long cart the card may need a scroll; that is worth a look on screen.

Another option is to squeeze the split into the text of TxtTotalCharge. I reject that because the control holds a single formatted amount today, and I do not know how much width it has. Two or three methods with counts and amounts would make a long string, and the plain total would be harder to read.

The grouping walks _nonBalanceMethods rather than using GroupBy on the items. That gives the lines the same order as the entries in the combos, whichever item comes first in the cart, and it provides the label directly from the method. A method with no items is skipped, so the card lists only what is actually to be collected. The label uses DisplayLabel, which is the text the row combos already display through DisplayMemberPath, so the names should match what the operator picked.

Which items count needs care. A zero-charge item has nothing to collect, so listing it would only inflate the item count. I select items whose ChargeAmount is not zero instead of those above zero, because the total adds every charge whatever its sign. With that condition the lines always sum to the figure in TxtTotalCharge, even if a negative charge ever came through. The pay-all write keeps its own above-zero condition.

There is one case where a charged item matches no method: the list of non-balance methods is empty, so the row has nothing to pick and the item keeps whatever id it came with. If the card simply left such items out, its lines would add up to less than the total without a word. I gather them in a final line, No method selected, in the red that the dialog uses elsewhere for a warning tone. For a single item charging 30 and no methods, the card shows that line with 1 item(s) and 30. This only informs; the check behind Confirm is not altered.

When nothing is charged, the split has no content. The card starts collapsed and stays so, which leaves no empty box under the rows. The charges are not changed by any of the handlers I touch, so this state is settled when the dialog opens.

The refresh has to happen in three situations. The constructor needs it after the rows exist and have their starting methods. The row handler needs it after storing a new id. The pay-all handler needs it after writing ids straight into the items. That handler probably also runs during construction, when the combo gets its default index, before any row exists. The card is created together with the other fields, so filling it that early is harmless, and the later call in the constructor gives the settled result.

Pay-all also pushes its method into every enabled row combo, and each push that really changes a row raises that row's own handler. Rebuilding the card each time would produce a series of half-updated splits that nobody sees. A small flag, set around that loop, lets the row handlers store their ids as before but skip the rebuild, and one refresh follows once all ids are written. Manual changes find the flag unset and refresh at once.

Nothing changes for the code that opens the dialog. The constructor parameters, the ids written to the items and the returned list stay as they are, and the only visible difference is the additional card. The opening comment of the file should mention it, since that comment describes what the dialog shows. The note in the constructor that the total is computed once remains true; only the split depends on the methods.

A test, or a manual check if the window is awkward to drive, should pin down a few things: the split on opening with everything on the first method, the 45 and 20 case after a single row change, and one line again after pay-all. It should also cover a zero-charge item not being counted, a cart with no charges showing no card, and an empty method list showing the warning line with the full amount. In each charged case the amounts on the card should sum to the total.

@@ -4,6 +4,7 @@
  * grouped under category headers, each showing its deductions, its charge and a method combo. Row
  * combos and the pay-all combo write the chosen method id straight into the item objects, which
  * belong to the caller, so ConfirmedItems hands back the same list with the selections filled in.
+ * A card below the rows splits the total charge by chosen method and follows every method change.
  * Confirm checks that every charged item has a method, then closes with a true result.
  */
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
     /// </summary>
     private readonly List<ComboBox>           _rowCombos = new();
     /// <summary>
+    /// Shows how much of the total goes to each payment method. RefreshMethodBreakdown rebuilds
+    /// its content; it stays collapsed when no item has a charge.
+    /// </summary>
+    private readonly Border                   _methodBreakdownCard = new()
+    {
+        Background   = new SolidColorBrush(Color.FromRgb(22, 20, 42)),
+        CornerRadius = new CornerRadius(6),
+        Padding      = new Thickness(10, 8, 10, 8),
+        Margin       = new Thickness(0, 10, 0, 6),
+        Visibility   = Visibility.Collapsed
+    };
+    /// <summary>
+    /// Set while the pay-all handler pushes its method into the rows, so the breakdown is rebuilt
+    /// once at the end instead of once per row.
+    /// </summary>
+    private bool                              _applyingPayAll;
+    /// <summary>
     /// Guards Confirm so a second click after a successful validation does nothing.
     /// </summary>
     private bool                              _confirmed;
@@ -60,6 +78,8 @@
         // The total is the sum of the charges and doesn't depend on which methods are picked, so
         // it is computed once here; an empty list shows zero.
         RefreshTotalCharge();
+        // The split does depend on the picked methods, so it is also refreshed on every change.
+        RefreshMethodBreakdown();
     }
 
     private void BuildItemRows()
@@ -90,6 +110,9 @@
                 PanelItems.Children.Add(BuildItemRow(item));
             }
         }
+
+        // Placed last so that the rows don't move when the breakdown grows or shrinks.
+        PanelItems.Children.Add(_methodBreakdownCard);
     }
 
     /// <summary>
@@ -231,8 +254,11 @@
             // pay-all combo.
             combo.SelectionChanged += (_, _) =>
             {
-                if (combo.SelectedItem is PaymentMethod pm)
-                    item.SelectedPaymentMethodId = pm.Id;
+                if (combo.SelectedItem is not PaymentMethod pm) return;
+
+                item.SelectedPaymentMethodId = pm.Id;
+                if (!_applyingPayAll)
+                    RefreshMethodBreakdown();
             };
         }
 
@@ -260,19 +286,110 @@
         // A cleared pay-all selection is ignored, so the rows keep their current methods.
         if (CmbPayAll.SelectedItem is not PaymentMethod pm) return;
         // Apply to all rows that are enabled (charge > 0)
+        _applyingPayAll = true;
         foreach (var combo in _rowCombos.Where(c => c.IsEnabled))
             combo.SelectedItem = pm;
+        _applyingPayAll = false;
 
         // Also writes the id directly into the items that have a charge, which are the same items
         // whose combos are enabled.
         foreach (var item in _items.Where(i => i.ChargeAmount > 0))
             item.SelectedPaymentMethodId = pm.Id;
+
+        RefreshMethodBreakdown();
     }
 
     private void RefreshTotalCharge()
     {
         decimal total = _items.Sum(i => i.ChargeAmount);
         TxtTotalCharge.Text = MoneyFormatter.Format(total, _currency);
+    }
+
+    /// <summary>
+    /// Rebuilds the card that splits the total charge by payment method. Methods keep the order
+    /// they have in the combos, and a method without items is left out.
+    /// </summary>
+    private void RefreshMethodBreakdown()
+    {
+        // Every non-zero charge is counted, so the lines always add up to the total charge.
+        var charged = _items.Where(i => i.ChargeAmount != 0).ToList();
+        if (charged.Count == 0) return;
+
+        var lines = new StackPanel();
+        lines.Children.Add(new TextBlock
+        {
+            Text       = "TOTAL BY METHOD",
+            Foreground = new SolidColorBrush(Color.FromRgb(123, 120, 168)),
+            FontSize   = 10,
+            FontWeight = FontWeights.Bold,
+            Margin     = new Thickness(0, 0, 0, 4)
+        });
+
+        foreach (var method in _nonBalanceMethods)
+        {
+            var assigned = charged.Where(i => i.SelectedPaymentMethodId == method.Id).ToList();
+            if (assigned.Count > 0)
+                lines.Children.Add(BuildBreakdownLine($"{method.DisplayLabel}", assigned, Brushes.White));
+        }
+
+        // With no methods to pick from, an item keeps the id it came with. Such items get their
+        // own line, so their charge isn't silently missing from the split.
+        var unassigned = charged
+            .Where(i => _nonBalanceMethods.All(m => m.Id != i.SelectedPaymentMethodId))
+            .ToList();
+        if (unassigned.Count > 0)
+            lines.Children.Add(BuildBreakdownLine(
+                "No method selected",
+                unassigned,
+                new SolidColorBrush(Color.FromRgb(255, 107, 107))));
+
+        _methodBreakdownCard.Child      = lines;
+        _methodBreakdownCard.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Builds one breakdown line: the label takes the free width, followed by the item count and
+    /// the summed charge of the given items.
+    /// </summary>
+    private Grid BuildBreakdownLine(string label, List<PayCartItem> items, Brush foreground)
+    {
+        var grid = new Grid { Margin = new Thickness(0, 2, 0, 2) };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MinWidth = 100 });
+
+        var labelTb = new TextBlock
+        {
+            Text         = label,
+            Foreground   = foreground,
+            FontSize     = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        Grid.SetColumn(labelTb, 0);
+        grid.Children.Add(labelTb);
+
+        var countTb = new TextBlock
+        {
+            Text       = $"{items.Count} item(s)",
+            Foreground = new SolidColorBrush(Color.FromRgb(123, 120, 168)),
+            FontSize   = 11,
+            Margin     = new Thickness(12, 0, 12, 0)
+        };
+        Grid.SetColumn(countTb, 1);
+        grid.Children.Add(countTb);
+
+        var amountTb = new TextBlock
+        {
+            Text          = MoneyFormatter.Format(items.Sum(i => i.ChargeAmount), _currency),
+            Foreground    = foreground,
+            FontWeight    = FontWeights.Bold,
+            FontSize      = 12,
+            TextAlignment = TextAlignment.Right
+        };
+        Grid.SetColumn(amountTb, 2);
+        grid.Children.Add(amountTb);
+
+        return grid;
     }
 
     private void BtnConfirm_Click(object sender, RoutedEventArgs e)
